The unit-scaling check in the conversion tests covers one case: the sample's centimetres swapped for millimetres. Nothing shows that the sample's own unit leaves coordinates untouched. Nothing covers a unit larger than the loader's, or a non-metric one such as inches. Only one top-level point and one block corner are compared.

A wrong factor table entry for metres or inches, or a unit applied in the wrong direction, would pass unnoticed. The scaling check should run across several file units. It should also confirm that top-level meshes scale and that the object count does not change.

The current scaling test imports a copy of the sample with `$INSUNITS\n70\n5` replaced by `$INSUNITS\n70\n4`. It then checks five rounded numbers: X, Y and Z of the point at `geometry[0]`, and X and Y of `((Mesh)geometry[8]).VertexPositions[2]`. The first test reads the same objects unscaled as 5, 6, 7 and 101, 51. Millimetres give a tenth of those values, so the loader unit is probably centimetres. The comment about a "0.001 / 0.01 scale" points the same way: the scale is a ratio of the two units' sizes in metres.

One millimetre case cannot tell a correct conversion from several plausible faults. A table could map code 6 to the wrong factor. Inches, not being a power of ten, could be mishandled. The ratio could be inverted for units larger than the loader's. All of these would still pass today. The unchanged unit also goes unchecked under this test. If the file's own unit ever caused a rescale, only the string comparisons of the first test would catch it, and indirectly at that.

I want one test body that runs once per unit code. An xUnit `Theory` with `InlineData` rows fits this. Each row takes the `$INSUNITS` value as a string and the expected factor relative to the sample. I choose 1 (inches, 2.54), 4 (millimetres, 0.1), 5 (centimetres, 1) and 6 (metres, 100). These are the common DXF codes, and they cover smaller, equal, larger and non-decimal units. I keep the method name, since the test still checks coordinate scaling, and the `CopyOfSample` call keeps the same search snippet. For code 5 the swap replaces the snippet with itself. That row therefore also confirms that importing an unchanged copy behaves like the sample.

I considered separate `Fact` methods per unit. They would repeat the same six lines four times, and the expected numbers would drift apart from the factor that explains them. Computing the expectation as each unscaled sample value times `factor`, rounded to nine places like the actual values, keeps each row to one line. It also states the rule plainly: every coordinate scales by the same ratio.

I also widen what is compared. Besides the point and the block corner, I take `((Mesh)geometry[6]).VertexPositions[1]`. The first test shows it at (2, 0, 5), a top-level mesh vertex off the origin, so its X and Z must scale too. The corner at `geometry[8]` already comes from an item inside Bay, which is inserted at (100, 50). Comparing it under every unit shows that insert positions and item transforms are scaled consistently. I add `Assert.Equal(10, geometry.Count)` so that a unit change cannot quietly drop or add objects. The indexes the test relies on would otherwise point at the wrong geometry.

Here are two worked rows. With code 6 the expected list is 500, 600, 700, 200, 500, 10100, 5100. Under the old lines metres were never tried, so a factor of 0.01 instead of 100 would go unseen; the new row would fail on the first value. With code 1 the list is 12.7, 15.24, 17.78, 5.08, 12.7, 256.54, 129.54. The actual X of the corner is probably computed as 101 × 0.0254 / 0.01, which may land a few ulps away. Nine-place rounding absorbs that on both sides, and the comment about rounding now names that range of scales.

The literal `new[] { 5.0, 6, 7, 2, 5, 101, 51 }` infers as `double[]` because of the leading `5.0`. `Assert.Equal` then compares two `IEnumerable<double>` sequences element by element, as the current assertion already does. The millimetre row reproduces the old numbers 0.5, 0.6, 0.7, 10.1 and 5.1, so nothing the old test pinned down is lost.

The header comment describes the second and third tests as importing a swapped copy. That stays true, but I reword it to say the scaling test now runs once per file unit. The comment inside the test that spoke only of millimetres becomes a short statement of the rule with the millimetre, metre and inch values. The facet test and the first test keep their assertions and comments as they are.

@@ -2,7 +2,8 @@
  * Tests that CAD.ConvertToGeometries turns the ImportTests sample into placed geometry by
  * comparing the geometry's text. Each test imports its own CAD with CAD.Import and disposes it by
  * using. The second and third tests import a copy from ImportTests.CopyOfSample with one snippet
- * of the DXF text swapped. Together the tests cover the order and position of top-level objects,
+ * of the DXF text swapped; the second runs once for each of several file units, the sample's own
+ * centimetres among them. Together the tests cover the order and position of top-level objects,
  * the placing of a block's items, scaling by the file's unit and the error for a bad mesh facet.
  */
 using System;
@@ -40,17 +41,27 @@
             Assert.Equal("Point(X = 1, Y = 1, Z = 0)", ((Mesh)items[1]).VertexPositions[2].ToString());
         }
 
-        [Fact]
-        public void CoordinatesAreScaledFromTheFileUnitToTheLoaderUnit()
+        [Theory]
+        [InlineData("1", 2.54)]
+        [InlineData("4", 0.1)]
+        [InlineData("5", 1.0)]
+        [InlineData("6", 100.0)]
+        public void CoordinatesAreScaledFromTheFileUnitToTheLoaderUnit(string units, double factor)
         {
-            // With $INSUNITS 4 (millimetres) in place of 5 (centimetres), every coordinate comes
-            // out a tenth of the first test's: point 5 gives 0.5 and corner 101 gives 10.1.
-            using var cad = CAD.Import(ImportTests.CopyOfSample("$INSUNITS\n70\n5", "$INSUNITS\n70\n4"));
+            // The sample's $INSUNITS 5 (centimetres) leaves the first test's coordinates as they
+            // are; any other file unit scales every coordinate by the ratio of the two units:
+            // with 4 (millimetres) point 5 gives 0.5 and corner 101 gives 10.1, with 6 (metres)
+            // they give 500 and 10100, and with 1 (inches) 12.7 and 256.54.
+            using var cad = CAD.Import(ImportTests.CopyOfSample("$INSUNITS\n70\n5", "$INSUNITS\n70\n" + units));
             var geometry = CAD.ConvertToGeometries(cad).ToList();
+            Assert.Equal(10, geometry.Count);
             var point = (Point)geometry[0];
+            var vertex = ((Mesh)geometry[6]).VertexPositions[1];
             var corner = ((Mesh)geometry[8]).VertexPositions[2];
-            // Rounding to nine places absorbs the floating-point error of the 0.001 / 0.01 scale.
-            Assert.Equal(new[] { 0.5, 0.6, 0.7, 10.1, 5.1 }, new[] { point.X, point.Y, point.Z, corner.X, corner.Y }.Select(v => Math.Round(v, 9)));
+            var expected = new[] { 5.0, 6, 7, 2, 5, 101, 51 }.Select(v => Math.Round(v * factor, 9));
+            // Rounding to nine places absorbs the floating-point error of scales such as
+            // 0.001 / 0.01 or 0.0254 / 0.01.
+            Assert.Equal(expected, new[] { point.X, point.Y, point.Z, vertex.X, vertex.Z, corner.X, corner.Y }.Select(v => Math.Round(v, 9)));
         }
 
         [Fact]
